Repeated overlay text comes out wrong when the text has its own line breaks. Copies placed side by side run into each other: the last line of one copy joins the first line of the next, and the extra lines spill below the redacted area. Each copy should stay an intact block, laid out in even columns and rows, following the chosen text alignment. Spacing, and the scale of auto-sized text even without repeat, should come from the widest line counted with its own trailing spaces, not the first line's. Single-line overlay text must look as it does today.

The overlay text is measured once in a shared PdfFormattedText, and each quad then gets a number of copies across, repeatX, and down, repeatY. When repeatX is not 1, the copies across are joined into one formatted text, which the comment there calls a single unwrapped line. That description only holds when the overlay text itself is one line.

If the text contains a line break, joining does something else. The end of a copy carries no break, so its last line continues straight into the first line of the next copy. The joined text then has more lines than one copy, and the drawing loop walks all of them for every row. Nothing there checks that the rows still fit the height that repeatY was worked out for.

Take the text AB, line break, C, at a fixed font size, with line widths of 20 and 10 and a line height of 10, repeated in a quad 100 wide and 40 high whose corner is at the origin. One copy is a block 20 by 20, so five fit across and two down. Under the present lines the five joined copies become six lines: AB, then CAB four times, then C. Each row takes 60 units, so the two rows run from 40 at the top down to -80. The reader sees words that were never written, and most of them lie below the quad.

There is a second weakness in the same place. The width that spaces copies apart is the text's whole width plus TrailingWhitespaceWidth of Lines[0]. With several lines, the first line's trailing spaces say nothing about the widest line. Spaces after a wide second line are ignored, so neighbouring copies would touch, and spaces after a short first line are added to a width they do not extend.

I keep joining for one-line text, because it works there and its output should not change. For text with line breaks I leave one copy in the formatted text and draw it repeatX times at stepped horizontal positions. The alternative is to join line by line, repeating each source line separately, but lines of different widths would then drift out of column, and padding them with spaces cannot match an arbitrary width. Drawing whole blocks avoids both problems and reuses the line by line drawing that already exists.

Whether the text has line breaks has to be decided before any quad touches the shared object, because a later wrap can also give it several lines. So I take hasLineBreaks next to the first measurement, where the text holds exactly one copy, and hand it to the per-quad method. Reading the line count inside that method would confuse wrapped text with text that has its own breaks. The method is private and both of its calls sit together, so the extra argument reaches nobody else, and the Appearance property of the annotation keeps its type and members.

For spacing, the new measurement takes, over all lines, the largest line width plus that line's own trailing whitespace, and never less than the text width. With one line it returns the same sum as today. With C on the first line and AB followed by 10 units of spaces on the second, the present lines give 20 and the new ones give 30. Moving the spaces to the first line turns 30 into 20. This value is also what auto-sizing scales by, so an auto-sized text with line breaks and trailing spaces can change size even when it is not repeated. That is the correct result, but it is visible, so the request has to mention it.

Alignment needs care. A row of columns should be aligned as a whole, and the last column should count without its trailing whitespace, so that right-aligned text reaches the right edge. The row is therefore one spacing step for every column but the last, plus the plain text width. GetX places that row inside the bounds, and each line is then aligned by its own width inside its column. With a step of 30, a text width of 20 and a centred quad 100 wide, three copies make a row of 80 starting at 10. The columns start at 10, 40 and 70, and the short line C sits 5 further in, at 15, 45 and 75.

Going back to the first example, the new lines draw five blocks starting at 0, 20, 40, 60 and 80 when left aligned. Every column in a row starts at the same height, so the first row covers 40 down to 20 and the second 20 down to 0. Each block reads AB over C, and nothing leaves the quad.

When there is only one column, the column rectangle is simply a copy of the bounds, so wrapped text keeps the same positions and the same order of draws as today. Scaled groups need no special handling: the bounds handed to this code are already in the group's own units, and so is the spacing step. PdfRect is a value type here, so moving the column's left edge does not disturb the bounds used for the next row.

One assumption deserves a check: the shared text must hold a single, unwrapped copy when the columns are drawn, including after an earlier quad has wrapped it. The branches ahead of the joining step probably guarantee this, since each is meant to undo what a previous quad left behind. Text that merely ends in a line break also needs a look, because whether it counts as two lines depends on how Lines reports it.

Tests should pin the number of drawn lines and their positions for a two-line text repeated in a quad several copies wide, at a fixed size and auto-sized, under left, centre and right alignment. One case should use two quads, the first narrow enough to wrap and the second not, to exercise the shared state. Another should put trailing spaces on only the second line. Finally, a one-line repeated text should still yield one joined draw per row at the same position as before.

@@ -416,7 +416,10 @@
 				var textHeight = formattedText.Height;
 				// The width including trailing whitespace spaces repeated copies apart, while the
 				// width without it is used for alignment.
-				var textWidthIncludingTrailingWhitespace = textWidth + formattedText.Lines[0].TrailingWhitespaceWidth;
+				var textWidthIncludingTrailingWhitespace = GetWidthIncludingTrailingWhitespace(formattedText);
+				// Read before any quad wraps the text, so several lines here can only come from
+				// line breaks in the overlay text itself.
+				var hasLineBreaks = formattedText.Lines.Count > 1;
 				var autoSize = FontSize == 0;
 				var repeat = RepeatOverlayText;
 				var textAlignment = TextAlignment;
@@ -426,13 +429,13 @@
 					for (int k = 0, count = quads.Count; k < count; k++)
 					{
 						DrawOverlayText(contentGroup, quads[k], formattedText, textWidth, textHeight,
-							textWidthIncludingTrailingWhitespace, overlayText, autoSize, repeat, textAlignment);
+							textWidthIncludingTrailingWhitespace, overlayText, autoSize, repeat, textAlignment, hasLineBreaks);
 					}
 				}
 				else
 				{
 					DrawOverlayText(contentGroup, quads[0], formattedText, textWidth, textHeight,
-						textWidthIncludingTrailingWhitespace, overlayText, autoSize, repeat, textAlignment);
+						textWidthIncludingTrailingWhitespace, overlayText, autoSize, repeat, textAlignment, hasLineBreaks);
 				}
 			}
 		}
@@ -444,7 +447,7 @@
 		/// </summary>
 		private static void DrawOverlayText(PdfContentGroup contentGroup, PdfQuad quad, PdfFormattedText formattedText,
 			double textWidth, double textHeight, double textWidthIncludingTrailingWhitespace, string overlayText, bool autoSize,
-			bool repeat, PdfTextAlignment textAlignment)
+			bool repeat, PdfTextAlignment textAlignment, bool hasLineBreaks)
 		{
 			if (ClipOverlayText)
 			{
@@ -501,9 +504,10 @@
 				}
 			}
 
-			// Several copies across are joined into a single unwrapped line, and the width is
-			// measured again for alignment.
-			if (repeatX != 1)
+			// Several copies across of a one-line text are joined into a single unwrapped line,
+			// and the width is measured again for alignment. Text with its own line breaks is not
+			// joined, because the last line of one copy would run into the first line of the next.
+			if (repeatX != 1 && !hasLineBreaks)
 			{
 				formattedText.MaxTextWidth = 0;
 				formattedText.Clear();
@@ -526,6 +530,17 @@
 			var y0 = bounds.bottom + bounds.height;
 			var lines = formattedText.Lines;
 
+			// Copies that were not joined are drawn as separate columns. The row of columns is
+			// aligned as a whole, and its last column counts without trailing whitespace.
+			var columnCount = hasLineBreaks ? repeatX : 1;
+			var firstColumn = bounds;
+			if (columnCount != 1)
+			{
+				firstColumn.left = GetX(textAlignment, ref bounds,
+					(columnCount - 1) * textWidthIncludingTrailingWhitespace + textWidth);
+				firstColumn.width = textWidth;
+			}
+
 			for (int y = 0; y < repeatY; y++)
 			{
 				if (lines.Count == 1)
@@ -535,17 +550,55 @@
 				}
 				else
 				{
-					// Wrapped text is drawn line by line, so each line is aligned by its own
-					// width.
-					for (int i = 0; i < lines.Count; i++)
+					// Every column of a row starts at the same height.
+					var rowTop = y0;
+					var column = firstColumn;
+					for (int x = 0; x < columnCount; x++)
 					{
-						var line = new PdfFormattedTextLine(lines[i]);
-						y0 -= line.Height;
-
-						contentGroup.DrawText(line, new PdfPoint(GetX(textAlignment, ref bounds, line.Width), y0));
+						y0 = DrawLines(contentGroup, formattedText, textAlignment, column, rowTop);
+						column.left += textWidthIncludingTrailingWhitespace;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one copy of a text line by line downward from top, so each line is aligned in the
+		/// column by its own width. Returns the height at which the last line ends.
+		/// </summary>
+		private static double DrawLines(PdfContentGroup contentGroup, PdfFormattedText formattedText,
+			PdfTextAlignment textAlignment, PdfRect column, double top)
+		{
+			var lines = formattedText.Lines;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				var line = new PdfFormattedTextLine(lines[i]);
+				top -= line.Height;
+
+				contentGroup.DrawText(line, new PdfPoint(GetX(textAlignment, ref column, line.Width), top));
+			}
+
+			return top;
+		}
+
+		/// <summary>
+		/// Returns the width of the widest line, where each line counts with its own trailing
+		/// whitespace.
+		/// </summary>
+		private static double GetWidthIncludingTrailingWhitespace(PdfFormattedText formattedText)
+		{
+			var lines = formattedText.Lines;
+			if (lines.Count == 1)
+				return formattedText.Width + lines[0].TrailingWhitespaceWidth;
+
+			var width = formattedText.Width;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				var line = new PdfFormattedTextLine(lines[i]);
+				width = Math.Max(width, line.Width + lines[i].TrailingWhitespaceWidth);
+			}
+
+			return width;
 		}
 
 		/// <summary>
